The version history test checks only the newest version after an old one is restored. A restore that exceeds the version limit, or leaves the picked version in the list, would go unnoticed. After a restore, the whole kept history should be checked, in order.

The test reads the kept versions while "four" is current and compares the full list with "three" and "two". It then picks the last of them, saves, and checks that "two" is shown. The history check after that is much weaker: it takes First() of the versions and compares only that HTML with "four". Whatever follows the first entry is never looked at, although a restore is the moment when the history could grow past its limit.

Take a restore that leaves the history as "four", "three", "two". The present lines see "four" in front and pass, although there are now three versions where the earlier assertion shows two. A history of "four" alone, with "three" lost, passes just as well. When the full list is compared with "four" and "three", both fail, and only the history that respects the limit in the right order passes.

I could assert a count beside the existing check, but a count of two would still accept "four" followed by "two", where the wrong version was dropped. Comparing the HTML in order covers number, choice and order at once, and it is what the first assertion already does. As both places now need the same lookup from version to HTML, I put it in a small helper, KeptVersionHtml, next to the other static helpers. It reads the versions afresh on each call, so the second comparison cannot work on the list fetched before the restore. The ID to restore still comes from the last version in the history.

The expected second list rests on a restore being stored as an ordinary save: "four" moves into the history, "three" stays, and the old "two" falls off the end. That the module trims this way on a restore is probably so, since it goes through the same save helper as the earlier contents, but it still has to be checked by running the test. The check that "two" is shown stays, and "four" is still required to be the newest version, so nothing tested today is loosened.

@@ -146,6 +146,16 @@
             settings.UpdateSettings();
         }
 
+        /// <summary>
+        /// The HTML of the block's kept versions in the order the controller lists them, read afresh on
+        /// each call.
+        /// </summary>
+        private static string[] KeptVersionHtml()
+        {
+            var controller = new ContentController();
+            return controller.GetVersionsByModule(ModuleId).Select(v => controller.GetContent(v.ContentID).Html).ToArray();
+        }
+
         private static string View()
         {
             var context = SignedInRequest();
@@ -183,15 +193,14 @@
             Save("<p>three</p>");
             Save("<p>four</p>");
 
-            var controller = new ContentController();
-            var versions = controller.GetVersionsByModule(ModuleId).ToList();
-            Assert.Equal(new[] { "<p>three</p>", "<p>two</p>" }, versions.Select(v => controller.GetContent(v.ContentID).Html));
+            Assert.Equal(new[] { "<p>three</p>", "<p>two</p>" }, KeptVersionHtml());
 
             // Restoring the oldest kept version makes "two" current, and the replaced "four"
-            // becomes the newest version.
-            Save(null, versions.Last().ContentID);
+            // becomes the newest version. VersionMax holds for a restore too: "three" stays and
+            // the old "two" is dropped.
+            Save(null, new ContentController().GetVersionsByModule(ModuleId).Last().ContentID);
             Assert.Equal("<p>two</p>", View());
-            Assert.Equal("<p>four</p>", controller.GetContent(controller.GetVersionsByModule(ModuleId).First().ContentID).Html);
+            Assert.Equal(new[] { "<p>four</p>", "<p>three</p>" }, KeptVersionHtml());
         }
 
         [Fact]
